Managing departments on this page needs the mouse for everything. Typing a new department name and pressing Enter does nothing, so the user has to reach for the create button. Pressing Delete on a selected department does nothing either. Please add keyboard shortcuts. Enter in the department name box should create the department. Escape should clear the name box. Delete on the department list should start the same confirmed deletion as the delete button. Each shortcut must go through the existing checks and confirmation so no new path can skip them. The change should need no edits to the page markup.

All user actions on the page today come from two click handlers. BtnCreateDepartment_Click trims txtDepartmentName, warns when the name is empty, checks the stored names for an exact match and inserts only when none matches. Button_Click asks for confirmation, with No as the default, and then reads the id for comboDepartments.SelectedIndex. It then deletes and reloads. Nothing on the page listens for keys, so a user who has typed a name has to leave the keyboard to press create, and a selected department can only be removed by clicking.

The shortcuts should run the handlers that already exist, not copies of their logic. The trim, the empty-name warning, the duplicate check, the confirmation dialog and the reload all live in those handlers. Duplicating any of it would let the keyboard path drift from the button path. Both handlers ignore their sender. KeyEventArgs derives from RoutedEventArgs. So a key handler can pass its own sender and event args straight through.

The markup could also declare the key handlers, but I am keeping this to the code-behind. I will subscribe txtDepartmentName.KeyDown and comboDepartments.KeyDown in the constructor right after InitializeComponent. That needs a using for System.Windows.Input, for KeyEventArgs and Key. Neither name clashes with anything from System.Windows.Controls. The constructor keeps its signature, so the caller that builds the page with new pageDepartments() is unaffected.

For the name box, Enter marks the event handled and calls BtnCreateDepartment_Click. Escape clears the box, but only when it holds text, so an empty box leaves the key unhandled for anything further up. Take "  Sales  " typed into the box. Pressing Enter does nothing on this page today. With the shortcut, the create handler writes back "Sales" and compares it with every name stored for the location. If none matches exactly, it inserts the row, shows "Department Created Successfully" and reloads the combo, the same as a click. If the box holds only spaces, Enter shows "Please enter department name", again the same as the button.

The Delete key needs more care. The existing delete handler shows "No department is selected" when SelectedIndex is -1. That message makes sense for a deliberate click, but it would be noise after a stray key press. So the key handler acts only when SelectedIndex is not -1 and btnDeleteDepartment.IsEnabled is true. The second test copies the button's own state. The selection handler enables the button, and a successful delete disables it again. If the key handler obeys the same flag, the key can do exactly what a click could do at that moment and nothing more.

There is one conflict. getDepartments sets comboDepartments.Text to an empty string, which hints the combo may be editable. In an editable combo, Delete belongs to the text part. Hijacking it would pop a delete confirmation while the user is only editing characters. So the key handler returns early when comboDepartments.IsEditable is true, and in that case the button is still the way to delete. I also close the drop-down before calling the handler, so the modal dialog does not open on top of an open list.

Suppose "Finance" is selected and the button is enabled. Delete on the combo now shows "Are you sure want to Delete  'Finance' department?" with No as the default, exactly the dialog a click shows. Answering Yes deletes the row by its id from departmentIDArray and reloads, which clears the items, so SelectedIndex goes back to -1. It also disables the button. A second Delete press right after does nothing and shows no warning. Answering No leaves everything as it was.

Marking Enter, Escape and Delete as handled keeps them from bubbling to an ancestor that might react too, such as a default button further up. The page probably sits inside a larger management window, so this matters. Every other key is left unhandled, so typing in the box and moving through the combo with the arrow keys work as before.

The header comment describes what the page does, and it would no longer be complete. I will extend it with a sentence on the three shortcuts and the condition on Delete. The comments on the arrays, getDepartments and the two click handlers stay true, because those paths do not change.

A test should check five things. Enter with a new name creates exactly one row. Enter with an existing name gives the duplicate warning and inserts nothing. Enter with a blank box gives the empty-name warning. Delete with no selection, or with the button disabled, shows no dialog. Delete with a selection shows the confirmation, and answering No leaves the list unchanged.

@@ -5,11 +5,15 @@
  * deletes that row and reloads. The create handler trims the typed name and checks it against the
  * names already stored for the location, and inserts it only when it finds no exact match, then
  * reloads.
+ * Keyboard shortcuts reuse those handlers: Enter in the name box runs the create handler, Escape
+ * clears the name box, and Delete on a non-editable department list runs the delete handler when
+ * a department is selected and the delete button is enabled.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using System.Data.SqlClient;
 
@@ -35,6 +39,10 @@
         public pageDepartments()
         {
             InitializeComponent();
+
+            // Keyboard shortcuts are wired here so they work without any change to the markup.
+            txtDepartmentName.KeyDown += TxtDepartmentName_KeyDown;
+            comboDepartments.KeyDown += ComboDepartments_KeyDown;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -98,6 +106,25 @@
                 btnDeleteDepartment.IsEnabled = true;
         }
 
+        private void ComboDepartments_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An editable combo uses Delete for its own text, so there the button stays the only
+            // way to delete.
+            if (e.Key != Key.Delete || comboDepartments.IsEditable)
+                return;
+
+            // Mirrors the button: nothing happens until a department is selected and the button
+            // is enabled, so a stray key press does not raise the no-selection warning.
+            if (comboDepartments.SelectedIndex != -1 && btnDeleteDepartment.IsEnabled)
+            {
+                e.Handled = true;
+                comboDepartments.IsDropDownOpen = false;
+
+                // Same path as the button, including the confirmation with No as default.
+                Button_Click(sender, e);
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
 
@@ -211,5 +238,22 @@
                 myMsgBoxWarning.ShowD("Please enter department name");
 
         }
+
+        private void TxtDepartmentName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Same path as the create button, including the trim, the empty-name warning and
+                // the duplicate check.
+                e.Handled = true;
+                BtnCreateDepartment_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape && txtDepartmentName.Text != "")
+            {
+                // Only handled when there is text to clear, so an empty box lets Escape through.
+                e.Handled = true;
+                txtDepartmentName.Text = "";
+            }
+        }
     }
 }
